A report template records its report type, report entity, permitted data sources and a count of measure points for each kind of resource, but it cannot say whether it suits a particular report object. Any code choosing a template has to compare all of these values itself, and forgetting one resource yields a report with no room for some of the data. Templates should be able to answer that question. It should also be possible to get the most compact suitable template from a set: the first among equals, and nothing when none suits. Stored data must stay unchanged.

The template already carries everything needed to decide whether it suits a job: `ReportType`, `ReportEntity`, `DataSourceMask` and a group of `MeasurePointCount...` bytes. Apart from `IsAct`, though, the members around these values are plain properties. `IsAct` answers one narrow question about the report type, and nothing beside the mask or the counts interprets them. The knowledge of what makes a template suitable therefore has to live in whoever reads the properties.

That is awkward because the counts are separate properties, one per resource. Someone matching a template to an object has to write eight comparisons, and a missing one does not fail visibly; it just lets through a template without enough places for, say, gas. `Report` holds a `ReportTemplate` in its `Template` property, so the choice of template matters to the rest of the model, and the rule belongs with the data it reads.

I split the decision into three small questions, each sitting next to the values it uses. `IsFor` compares the report type and entity, `AcceptsDataSource` checks the mask, and `FitsMeasurePoints` checks the counts. `SelectBestFit` combines them over a sequence of templates. One large predicate would also work, but a screen that lists templates for an entity probably does not know the measure points yet, so the separate answers are useful on their own.

For the mask, the existing summary says it defines the possible types of data sources that might be assigned. I read that as a set of bits, so a source is accepted when every bit it has is present in the mask. Suppose the mask is 5, that is bits 1 and 4. A source of 4 gives `5 & 4 == 4` and is accepted. A source of 2 gives 0 and is refused, and a source of 6 gives 4, which is not 6, so it is refused as well. Today the property only hands back 5 and the caller does this arithmetic. A zero source needs its own check, because `5 & 0` equals 0 and would otherwise pass; a source with no type at all should not count as acceptable.

For the counts I treat each value as the number of places the layout has, so a template fits when no requested number exceeds its own. Requiring equality is the other possible reading, but it would refuse a template with one unused place, which is still able to show all the data. The capacity reading is my inference from the names, and it should be checked against existing templates. In particular, if stored zeros are used somewhere to mean "any number", those templates would be refused here as soon as a point of that kind is requested.

Passing eight numbers as separate arguments would recreate the very problem I want to remove, since two neighbouring ones are easily swapped. I group them in a nested struct, `MeasurePointCounts`, with a named property per resource. A struct suits this well: its default is all zeros, so a caller sets only the resources the object has, and there is no null to consider. Nesting it also keeps a fairly general name out of the `Rallatro.Models` namespace.

The struct uses `int`, while the template keeps `byte`. An object with 300 heat points can then be described truthfully and is refused, because a template can hold at most 255. With a byte on the request side, a cast could wrap 300 to 44 and make a small template look sufficient. Negative requests make no sense and I do not handle them specially; they simply compare as below any capacity.

Among suitable templates I prefer the one with the smallest total of places, since it leaves the fewest empty. The requested total is the same for every candidate, so comparing the template totals ranks them exactly as comparing the spare places would. Take template A with 2 heat and 1 hot water, total 3, and template B with 4 heat, 2 hot water and 2 cold water, total 8, both matching on type, entity and source. A request for 2 heat and 1 hot water fits both and returns A. A request for 3 heat and 1 hot water fails A at `3 <= 2` and returns B. A request for one gas point returns null, as neither has a place for it. At present there is no operation to ask, so each of these outcomes depends on comparisons made by the caller.

The comparison of totals is strict, so a later template with an equal total does not displace an earlier one. That makes the result depend on the order of the sequence in a predictable way, and a caller who wants some other preference can sort beforehand. Returning null when nothing matches seems right to me, because having no suitable template is an ordinary outcome which the caller has to present somehow.

Stored data needs care, as the class is mapped to a table. I add no settable property to the template. The only new property on it is a private, read-only total, which mapping by convention probably passes over, much as it must already do for the getter-only `IsAct`. The other additions to the template are methods and a nested type, so no new column should be expected. The existing properties next to them keep their names and types, so a `Report` reads its `Template` as before.

Tests should pin each resource separately: a template with one place for it accepts one and refuses two, which catches a comparison wired to the wrong property. Beyond that I would cover a partly matching mask and a zero source, the A and B choice above, a tie returning the first template, an empty sequence returning null, and a larger template being returned when the smaller one has the wrong type or entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Rallatro.Core;
@@ -9,7 +10,7 @@
 namespace Rallatro.Models
 {
     /// <summary>
-    /// Defines a report template.
+    /// Defines a report template and the rules that tell which report objects it is suitable for.
     /// </summary>
     [Table("ReportTemplate")]
     public class ReportTemplate : IUniqueObject, IRowVersion
@@ -31,6 +32,12 @@
              (ReportType >= ReportType.RaisingOn && ReportType <= ReportType.RepeatedPermitForNode));
 
         /// <summary>
+        /// Determines whether the template produces reports of the given type for the given entity.
+        /// </summary>
+        public bool IsFor(ReportType reportType, ReportEntity reportEntity) =>
+            ReportType == reportType && ReportEntity == reportEntity;
+
+        /// <summary>
         /// Определяет возможность редактирования шаблона в интерактивном графическом редакторе
         /// </summary>
         public bool IsUser { get; set; }
@@ -46,6 +53,13 @@
         /// Defines the possible types of the data sources that might be assigned to the given report object.
         /// </summary>
         public DataSourceMask DataSourceMask { get; set; }
+
+        /// <summary>
+        /// Determines whether every data source type set in <paramref name="dataSource"/> is allowed by the template.
+        /// An empty value is never accepted.
+        /// </summary>
+        public bool AcceptsDataSource(DataSourceMask dataSource) =>
+            dataSource != 0 && (DataSourceMask & dataSource) == dataSource;
 
         public string Text { get; set; }
 
@@ -63,6 +77,24 @@
         public byte MeasurePointCountGas { get; set; }
         public byte MeasurePointCountElectricity { get; set; }
         public byte MeasurePointCountControl { get; set; }
+
+        private int MeasurePointCountTotal =>
+            MeasurePointCountHeat + MeasurePointCountHotWater + MeasurePointCountColdWater +
+            MeasurePointCountSewage + MeasurePointCountSteam + MeasurePointCountGas +
+            MeasurePointCountElectricity + MeasurePointCountControl;
+
+        /// <summary>
+        /// Determines whether the template has enough places for the given number of measure points of every kind.
+        /// </summary>
+        public bool FitsMeasurePoints(MeasurePointCounts required) =>
+            required.Heat <= MeasurePointCountHeat &&
+            required.HotWater <= MeasurePointCountHotWater &&
+            required.ColdWater <= MeasurePointCountColdWater &&
+            required.Sewage <= MeasurePointCountSewage &&
+            required.Steam <= MeasurePointCountSteam &&
+            required.Gas <= MeasurePointCountGas &&
+            required.Electricity <= MeasurePointCountElectricity &&
+            required.Control <= MeasurePointCountControl;
 
         /// <summary>
         /// Gets or sets value of <see cref="Int32"/> type that stores current report template build number.
@@ -104,6 +136,44 @@
 
         public ReportingEngine Engine { get; set; }
 
+        /// <summary>
+        /// Returns the suitable template with the fewest measure point places, the first one among equals,
+        /// or null if none of the templates is suitable.
+        /// </summary>
+        public static ReportTemplate SelectBestFit(IEnumerable<ReportTemplate> templates, ReportType reportType,
+            ReportEntity reportEntity, DataSourceMask dataSource, MeasurePointCounts required)
+        {
+            ReportTemplate best = null;
+
+            foreach (var template in templates)
+            {
+                if (!template.IsFor(reportType, reportEntity) ||
+                    !template.AcceptsDataSource(dataSource) ||
+                    !template.FitsMeasurePoints(required))
+                    continue;
+
+                if (best == null || template.MeasurePointCountTotal < best.MeasurePointCountTotal)
+                    best = template;
+            }
+
+            return best;
+        }
+
         public override string ToString() { return Title; }
+
+        /// <summary>
+        /// Defines the number of measure points of every kind that a report object has.
+        /// </summary>
+        public struct MeasurePointCounts
+        {
+            public int Heat { get; set; }
+            public int HotWater { get; set; }
+            public int ColdWater { get; set; }
+            public int Sewage { get; set; }
+            public int Steam { get; set; }
+            public int Gas { get; set; }
+            public int Electricity { get; set; }
+            public int Control { get; set; }
+        }
     }
 }
